The four folder paths on UserInfo (data, exe, temp and user) are upper-cased as they are assigned, so the spelling the caller supplied is lost: c:\data always reads back as C:\DATA. That is harmful where folder names are case-sensitive, and ugly wherever a path is displayed. Let a caller choose, per UserInfo, to read these paths back in the case they were assigned. The choice must cover all four paths, be off by default so current readers still get upper case, and take effect whether it is made before or after the paths are assigned.

Each of the four folder path setters does the same thing today. It runs the value through CommonFunctions.FixSingleQuotes4SQL, calls ToUpperInvariant on the result, and keeps only that. The getter then undoes the quote escaping and returns what is left. The escaping has a counterpart on the way out; the upper-casing has none. Once a path has been assigned, nothing in the object remembers how it was spelled.

Upper-casing is harmless on an ordinary Windows volume, where C:\DATA and c:\data name the same folder. It stops being harmless when the path points at a share served from a case-sensitive file system, or at a directory with case sensitivity switched on. There the upper-cased path can name a folder that does not exist, or a different one. Even where it resolves, a path shown to a user in capitals no longer matches what they typed.

Upper case cannot simply be dropped. I know that DocumentObject reads UserFolderPath from this class, and other readers of the four properties probably exist. Some of them may compare paths as strings, or may have written them somewhere already, and would notice a change of case. So the present result has to remain the default and the original spelling has to be something a caller asks for. That points to a boolean property on the instance, PreserveFolderPathCase, which starts as false.

The first design that comes to mind is to test the option in the setter and skip ToUpperInvariant when it is on. It is the smallest change, but it makes the outcome depend on statement order. A caller who assigns DataFolderPath and then turns the option on would still read capitals, because the spelling is already gone by then. Nothing in a plain property assignment warns about that, and the mistake would be hard to spot.

The second design keeps only the spelling as assigned and upper-cases on the way out. It handles ordering well, but it moves the ToUpperInvariant call from the setter to the getter. If FixSingleQuotes4SQL hands back null for a null argument, today's assignment throws at the setter; with this design the assignment would pass and a later read would fail somewhere unrelated. I would have to check that helper to know, and I prefer not to let the default behaviour hinge on it.

So I keep both forms. Each path has its existing field, holding the escaped and upper-cased text exactly as now, and a companion field ending in AsGiven that holds the escaped text before the upper-casing. The setter escapes once into a local, stores the upper-cased form first, then stores the companion. If ToUpperInvariant throws, it does so from the same property as today, and neither field has been touched. The cost is four more string references per object, which is nothing for a class describing one user.

Reading goes through one small private method, ReadFolderPath, which takes both forms, picks one according to the option and unescapes it with RemoveSingleQuotesReplace4SQL. With the option off, that is the same call on the same stored text as before, so the default result is identical by construction. With one method making the choice, the four getters cannot drift apart in how they interpret the option.

Take DataFolderPath assigned c:\data. Under the present lines the field holds C:\DATA and the getter returns C:\DATA, whatever the caller would like. Under the new lines the getter still returns C:\DATA while PreserveFolderPathCase is false. Once it is set to true, the same object returns c:\data without the path being assigned again, and setting it back to false brings C:\DATA back.

A mixed spelling shows the loss more clearly. Assign D:\Lab Files\Temp to TempFolderPath: today it reads back as D:\LAB FILES\TEMP, and no later processing can work out which letters were capitals. With the option on, the new getter gives D:\Lab Files\Temp, because the companion field never went through ToUpperInvariant. Both forms still go through the escaping helper on the way in and its inverse on the way out, so a folder name containing a single quote is treated the same way in either mode.

Unassigned paths need a little care. The private constructor sets the existing path fields to string.Empty so that reads before any assignment do not hand null to the unescaping helper. The companion fields need the same start, otherwise turning the option on and reading an unset path would pass null where empty text goes today. I initialise them in that constructor rather than at their declarations, since its comment already names it as the place that guarantees non-null folder paths.

I considered four extra read-only properties returning the original spelling instead of an option. That would leave the existing properties alone, but every consumer that reads UserFolderPath and the rest would need changing before it benefited, and each new consumer would have to pick the right one of two similar names. With the option, whoever builds the UserInfo decides once and the existing reads follow. An instance-level setting also beats a static one, because two users in the same process may have folders in different places.

The option covers the folder paths only. It is a public property with a getter and a setter, like the neighbouring HSec, so it can be set in the same run of assignments as the paths. The existing property names and types stay as they are, so current callers compile unchanged. The setter comment that says c:\data is read back as C:\DATA becomes only conditionally true, so it has to be reworded, and the description at the top ought to mention the two forms.

One consequence deserves a mention for anyone who opts in: code that compares one of these paths with an upper-case string through an ordinal comparison will stop matching on that instance. That is inherent in asking for the original case, and it is why the default stays put. Before a caller turns the option on, the places that consume its paths still have to be checked for such comparisons.

A test should pin the default first: each of the four properties assigned a mixed-case path reads back in upper case. It should then turn the option on and expect the exact assigned spelling from all four, once with the option set before the assignments and once after, since that ordering is where the simpler design fails. Turning it off again should restore upper case. Last, with the option on and nothing assigned, each path should read the same as it does with the option off, which guards the companion fields' starting values.

@@ -5,6 +5,9 @@
  * a connection or a connection string look up the user number, password and name parts in USERHEAD
  * by initials. The constructor that takes a password and number does no lookup and leaves the
  * connection null.
+ * Folder paths are kept in two escaped forms, upper-cased and as assigned. The getters return the
+ * upper-cased form unless PreserveFolderPathCase is set, in which case they return the path in
+ * the case it was assigned.
  */
 using System;
 using System.Data;
@@ -31,6 +34,13 @@
         private string exeFolderPath;
         private string tempFolderPath;
         private string userFolderPath;
+        // The same four paths, escaped but not upper-cased, so that the original case can still be
+        // read back when preserveFolderPathCase is turned on after a path was assigned.
+        private string dataFolderPathAsGiven;
+        private string exeFolderPathAsGiven;
+        private string tempFolderPathAsGiven;
+        private string userFolderPathAsGiven;
+        private bool preserveFolderPathCase = false;
         private string title = string.Empty;
         private string lastname = string.Empty;
         private string firstname = string.Empty;
@@ -76,17 +86,23 @@
         {
             get { return this.userNumber; }
         }
+        /// <summary>
+        /// Read back upper-cased, or as assigned when PreserveFolderPathCase is true.
+        /// </summary>
         public string DataFolderPath
         {
             get
             {
-                return CommonFunctions.RemoveSingleQuotesReplace4SQL(this.dataFolderPath);
-            }
-            set
-            {
-                // Folder paths are escaped and upper-cased in invariant culture, so c:\data is
-                // read back as C:\DATA.
-                this.dataFolderPath = CommonFunctions.FixSingleQuotes4SQL(value).ToUpperInvariant();
+                return ReadFolderPath(this.dataFolderPath, this.dataFolderPathAsGiven);
+            }
+            set
+            {
+                // Folder paths are escaped, then stored both upper-cased in invariant culture and
+                // in the case given. By default c:\data is read back as C:\DATA; with
+                // PreserveFolderPathCase it is read back as c:\data.
+                string escapedPath = CommonFunctions.FixSingleQuotes4SQL(value);
+                this.dataFolderPath = escapedPath.ToUpperInvariant();
+                this.dataFolderPathAsGiven = escapedPath;
             }
         }
         public Database TheConnection
@@ -99,38 +115,73 @@
             get { return this.hSec; }
             set { hSec = value; }
         }
+        /// <summary>
+        /// When true, DataFolderPath, ExeFolderPath, TempFolderPath and UserFolderPath return the
+        /// path in the case it was assigned. When false, which is the default, they return it
+        /// upper-cased. It can be changed at any time and also applies to paths that were assigned
+        /// earlier.
+        /// </summary>
+        public bool PreserveFolderPathCase
+        {
+            get { return this.preserveFolderPathCase; }
+            set { this.preserveFolderPathCase = value; }
+        }
+        /// <summary>
+        /// Read back upper-cased, or as assigned when PreserveFolderPathCase is true.
+        /// </summary>
         public string ExeFolderPath
         {
             get
             {
-                return CommonFunctions.RemoveSingleQuotesReplace4SQL(this.exeFolderPath);
-            }
-            set
-            {
-                this.exeFolderPath = CommonFunctions.FixSingleQuotes4SQL(value).ToUpperInvariant();
-            }
-        }
+                return ReadFolderPath(this.exeFolderPath, this.exeFolderPathAsGiven);
+            }
+            set
+            {
+                string escapedPath = CommonFunctions.FixSingleQuotes4SQL(value);
+                this.exeFolderPath = escapedPath.ToUpperInvariant();
+                this.exeFolderPathAsGiven = escapedPath;
+            }
+        }
+        /// <summary>
+        /// Read back upper-cased, or as assigned when PreserveFolderPathCase is true.
+        /// </summary>
         public string TempFolderPath
         {
             get
             {
-                return CommonFunctions.RemoveSingleQuotesReplace4SQL(this.tempFolderPath);
-            }
-            set
-            {
-                this.tempFolderPath = CommonFunctions.FixSingleQuotes4SQL(value).ToUpperInvariant();
-            }
-        }
+                return ReadFolderPath(this.tempFolderPath, this.tempFolderPathAsGiven);
+            }
+            set
+            {
+                string escapedPath = CommonFunctions.FixSingleQuotes4SQL(value);
+                this.tempFolderPath = escapedPath.ToUpperInvariant();
+                this.tempFolderPathAsGiven = escapedPath;
+            }
+        }
+        /// <summary>
+        /// Read back upper-cased, or as assigned when PreserveFolderPathCase is true.
+        /// </summary>
         public string UserFolderPath
         {
             get
             {
-                return CommonFunctions.RemoveSingleQuotesReplace4SQL(this.userFolderPath);
-            }
-            set
-            {
-                this.userFolderPath = CommonFunctions.FixSingleQuotes4SQL(value).ToUpperInvariant();
-            }
+                return ReadFolderPath(this.userFolderPath, this.userFolderPathAsGiven);
+            }
+            set
+            {
+                string escapedPath = CommonFunctions.FixSingleQuotes4SQL(value);
+                this.userFolderPath = escapedPath.ToUpperInvariant();
+                this.userFolderPathAsGiven = escapedPath;
+            }
+        }
+        /// <summary>
+        /// Picks the stored form of a folder path that PreserveFolderPathCase asks for and returns
+        /// it unescaped. Both arguments are in the escaped form.
+        /// </summary>
+        private string ReadFolderPath(string upperCasedPath, string pathAsGiven)
+        {
+            string storedPath = this.preserveFolderPathCase ? pathAsGiven : upperCasedPath;
+            return CommonFunctions.RemoveSingleQuotesReplace4SQL(storedPath);
         }
         /// <summary>
         /// Parts that were never loaded stay empty, which leaves extra spaces; an empty title with
@@ -153,6 +204,10 @@
             this.exeFolderPath = string.Empty;
             this.tempFolderPath = string.Empty;
             this.userFolderPath = string.Empty;
+            this.dataFolderPathAsGiven = string.Empty;
+            this.exeFolderPathAsGiven = string.Empty;
+            this.tempFolderPathAsGiven = string.Empty;
+            this.userFolderPathAsGiven = string.Empty;
         }
 
         public UserInfo(string userName, string dbName, string dbType, Database theConnection)
